Pages hosted by the video engine process can call `window.external.mgt.AttachEvent` and `DetachEvent`, but both do nothing. The host only ever calls three fixed global functions, so a page cannot subscribe its own handlers. Registration should work. A page should be able to attach a script function, or the name of a global function, to "BeforeExecuteCommand", "DeleteMessage" or "ActiveMessageChanged", and detach it again. Attached handlers should run when the host raises those events, and for a command their answer should count. Pages that rely on the existing global functions must behave exactly as before.

Today `Mgt` is the object pages reach as `window.external.mgt`. It tells the page about three things by calling global script functions by name. `InvokeBeforeExecuteCommand` calls `handleS3T` and turns the result into a bool. `InvokeDeleteMessageCommand` calls `onDeleteMessage`. `InvokeActiveMessageChanged` calls `onActiveMessageChanged`. Next to these, `AttachEvent(string eventName, object functionName)` and `DetachEvent` are public, COM-visible and documented as "Not implemented.", with bodies that only say "empty, do nothing." A page that uses the natural subscription calls gets no error and no notifications. That is the worst mix, because the page looks wired up but is not.

The host form holds a single `External` and calls the three `Invoke*` methods on `_external.mgt` with `webBrowserVideoEngine.Document`. Those call sites are where events are raised, and they must keep compiling and working unchanged. So raising the events has to happen inside the private `On*` methods, after the existing global-function calls. Their signatures stay as they are.

First I need a registry. I will give `Mgt` a dictionary from event name to a list of handler objects. It uses `StringComparer.OrdinalIgnoreCase`, because script authors will write "activeMessageChanged" as often as "ActiveMessageChanged", and failing on case would be hostile. The constructor fills the dictionary with exactly the three supported names, each with an empty list. The names live in private constants so the attach path and the raise path cannot drift apart. Pre-filling the dictionary doubles as validation: a name that is not a key is not an event.

For an unknown name I follow the pattern `dongleInfo` already uses. It throws an `ArgumentException` with a formatted "Invalid ... : {0}" message and the parameter name, and the calling page script sees that as an error. A misspelt event name should be loud, not silently ignored. A null event name gets the same exception. I check for null explicitly before `TryGetValue`, because the dictionary would otherwise throw an `ArgumentNullException`. A private lookup helper does this check so attach, detach and raise all share one rule.

The handler parameter is typed `object` and named `functionName`. I keep both, because COM callers and the documented signature depend on them. I accept two shapes. A string is treated as the name of a global function and called through `document.InvokeScript`, the same mechanism the existing code uses, so a page can attach "myHandler". Anything else is taken to be a script function object arriving as an IDispatch. I call it through its default member with `GetType().InvokeMember("[DispID=0]", BindingFlags.InvokeMethod, ...)`, which is the standard reflection route for calling a COM object's default method. This needs `using System.Reflection;`. Passing the arguments positionally matches how the host already calls the global functions: the commands object for the command event, and `sAlarmID` for the other two.

A null handler cannot be invoked, so `AttachEvent` rejects it with an `ArgumentException` naming `functionName`. It rejects it only after the event name has been validated, so a bad name is reported first. Attaching the same handler twice has no further effect. `List<object>.Contains` compares strings by value, and for COM objects it compares the runtime wrappers, which are the same object for the same underlying function. Without this, a page that re-runs its setup code would get duplicate notifications. `DetachEvent` removes the handler if present and does nothing otherwise, like DOM `detachEvent`. It still throws on an unknown event name, for the same reason as attach. `Remove(null)` simply returns false, so detaching null is harmless.

Ordering and compatibility: the global function for each event is still called first, exactly as now. Attached handlers follow in attach order. I considered letting attached handlers replace the global function once any are registered. But that would silently change behaviour for a page that defines `handleS3T` and also attaches something. Keeping the global call unconditional means that with no handlers attached every event does precisely what it does today. I iterate over a `ToArray()` snapshot of the list, so a handler that detaches itself, or attaches another, while running does not break the enumeration.

The command event needs a rule for combining answers. The existing comment says a null result from `handleS3T` counts as false and a non-boolean result makes the cast throw. I apply the same rules to each attached handler's result, and the overall status is true if the global function or any handler returns true. Every handler runs even when an earlier one already answered true, because each listener may need to see the command. I add a comment saying so. The existing comment stays accurate for the global call, since those lines do not change.

Example one: a page calls `window.external.mgt.AttachEvent("ActiveMessageChanged", fn)` and the host then calls `InvokeActiveMessageChanged(document, "42")`. Today `onActiveMessageChanged("42")` runs if the page defines it, and `fn` is never called because attaching stored nothing. Afterwards, `onActiveMessageChanged("42")` runs as before and then `fn("42")` runs. Example two: `handleS3T` returns false and an attached "BeforeExecuteCommand" handler returns true. Today `InvokeBeforeExecuteCommand` returns false. Afterwards it returns true. With no handler attached it still returns false, as today.

Edge cases. A handler that throws in script makes the exception surface to the host. For function objects it arrives wrapped in a `TargetInvocationException` from `InvokeMember`. That is no different in kind from `handleS3T` throwing today, and I do not swallow it. A string handler naming a function that does not exist behaves like the global calls do today, since it goes through the same `InvokeScript` path. `Mgt` probably lives as long as the form's single `External`, across navigations. Function objects from an unloaded page would then go stale, so pages should detach in their unload handler. I note that in the remarks rather than guessing at navigation hooks from inside this class.

The documentation changes with the behaviour. Both "Not implemented." summaries on attach and detach become real descriptions. The remarks list the three supported names, the two accepted handler shapes, the ordering and the duplicate rule. `ShowHelp` keeps its "Not implemented." text, because it is untouched.

Tests should pin down several things. With nothing attached, each `Invoke*` calls only its global function and returns what it does today. An attached function object and an attached global-function name are both called, with the right argument, after the global function. Event names match regardless of case. An unknown or null event name throws `ArgumentException` on attach and on detach. Attaching null throws. Attaching twice calls the handler once. Detaching stops further calls, and detaching something never attached is silent. For the command event, any true makes the result true, null counts as false, and a non-boolean result throws. A handler detaching itself mid-raise must not disturb the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -76,8 +77,13 @@
   [ProgId("Mgt")]
   public class Mgt
   {
+    private const string BeforeExecuteCommandEvent = "BeforeExecuteCommand";
+    private const string DeleteMessageEvent = "DeleteMessage";
+    private const string ActiveMessageChangedEvent = "ActiveMessageChanged";
+
     private string _userName;
     private SystemInfo _systemInfo;
+    private Dictionary<string, List<object>> _eventHandlers;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Mgt"/> class.
@@ -87,6 +93,12 @@
       // userName stays empty until Initialize is called.
       _userName = "";
       _systemInfo = new SystemInfo();
+
+      // Event names are matched without regard to case; only these three can be attached to.
+      _eventHandlers = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+      _eventHandlers.Add(BeforeExecuteCommandEvent, new List<object>());
+      _eventHandlers.Add(DeleteMessageEvent, new List<object>());
+      _eventHandlers.Add(ActiveMessageChangedEvent, new List<object>());
     }
 
     /// <summary>
@@ -112,23 +124,40 @@
     }
 
     /// <summary>
-    /// Not implemented.
-    /// </summary>
-    /// <param name="eventName"></param>
-    /// <param name="functionName"></param>
+    /// Attaches a page handler to one of the events raised by the host.
+    /// </summary>
+    /// <remarks>
+    /// Supported events (case-insensitive): BeforeExecuteCommand, DeleteMessage, ActiveMessageChanged.
+    /// The handler is either a script function object or the name of a global function of the page.
+    /// Handlers run after the page's own global function for the event, in the order they were attached.
+    /// Attaching the same handler twice has no further effect. Pages should detach their handlers
+    /// when they unload.
+    /// </remarks>
+    /// <param name="eventName">name of the event.</param>
+    /// <param name="functionName">script function object, or name of a global function.</param>
     public void AttachEvent(string eventName, object functionName)
     {
-      //empty, do nothing.
-    }
-
-    /// <summary>
-    /// Not implemented.
-    /// </summary>
-    /// <param name="eventName"></param>
-    /// <param name="functionName"></param>
+      List<object> handlers = GetHandlers(eventName);
+      if (functionName == null)
+      {
+        throw new ArgumentException("Invalid event handler: null", "functionName");
+      }
+      if (!handlers.Contains(functionName))
+      {
+        handlers.Add(functionName);
+      }
+    }
+
+    /// <summary>
+    /// Detaches a handler previously attached with <see cref="AttachEvent"/>.
+    /// </summary>
+    /// <param name="eventName">name of the event.</param>
+    /// <param name="functionName">the handler that was attached.</param>
     public void DetachEvent(string eventName, object functionName)
     {
-      //empty, do nothing.
+      // Detaching a handler that is not attached does nothing.
+      List<object> handlers = GetHandlers(eventName);
+      handlers.Remove(functionName);
     }
 
     /// <summary>
@@ -177,17 +206,61 @@
       {
         bStatus = (bool)result;
       }
+
+      // Attached handlers all run, even when an earlier one has already returned true; the command
+      // counts as handled if any of them returns true. Their results follow the same rules as above.
+      foreach (object handler in GetHandlers(BeforeExecuteCommandEvent).ToArray())
+      {
+        result = InvokeHandler(document, handler, new object[] { commands });
+        if (result != null && (bool)result)
+        {
+          bStatus = true;
+        }
+      }
       return bStatus;
     }
 
     private void OnDeleteMessageCommand(HtmlDocument document, string sAlarmID)
     {
       document.InvokeScript("onDeleteMessage", new object[] { sAlarmID });
+      RaiseEvent(document, DeleteMessageEvent, new object[] { sAlarmID });
     }
 
     private void OnActiveMessageChanged(HtmlDocument document, string sAlarmID)
     {
       document.InvokeScript("onActiveMessageChanged", new object[] { sAlarmID });
+      RaiseEvent(document, ActiveMessageChangedEvent, new object[] { sAlarmID });
+    }
+
+    private void RaiseEvent(HtmlDocument document, string eventName, object[] args)
+    {
+      // A snapshot, so handlers may attach or detach while the event is being raised.
+      foreach (object handler in GetHandlers(eventName).ToArray())
+      {
+        InvokeHandler(document, handler, args);
+      }
+    }
+
+    private List<object> GetHandlers(string eventName)
+    {
+      List<object> handlers;
+      if (eventName == null || !_eventHandlers.TryGetValue(eventName, out handlers))
+      {
+        throw new ArgumentException(string.Format("Invalid event name: {0}", eventName), "eventName");
+      }
+      return handlers;
+    }
+
+    private static object InvokeHandler(HtmlDocument document, object handler, object[] args)
+    {
+      // A string names a global function of the page; anything else is a script function object,
+      // which is called through its default member.
+      string sFunctionName = handler as string;
+      if (sFunctionName != null)
+      {
+        return document.InvokeScript(sFunctionName, args);
+      }
+      return handler.GetType().InvokeMember("[DispID=0]", BindingFlags.InvokeMethod, null, handler, args);
     }
   }
 
